Old-file cleanup for the log folder, the history package folder and the download log folder all use the single KeepDays setting. Sites that want logs kept for a month while discarding old update packages after a week cannot do that. Each folder should be able to have its own retention in days, set next to its folder setting. When no such value is given, or it is left blank, the folder should keep following the common KeepDays exactly as now. Existing configurations must behave the same.

All three public cleanup methods, AutoDeleteLogFile, AutoDeleteHistoryPackage and AutoDeleteElecDownLog, hand a folder setting name to DeleteOldFiles. That method resolves the folder against the program directory. It then computes one limit from ConfigurationManager.AppSettings["KeepDays"] and deletes every file below the folder whose last write time is older than that limit. The folder differs per caller, but the age does not. That is the gap. Logs are small and useful for looking back over weeks. History packages are large and rarely needed after an update has settled. Neither can get its own retention today.

The smallest change that fits the existing shape is to derive a second setting name from the one DeleteOldFiles already receives. LogFolder becomes LogFolderKeepDays, PackageFolder becomes PackageFolderKeepDays and DownLogFolder becomes DownLogFolderKeepDays. If that key holds a value, it decides the age for that folder. Otherwise the common KeepDays applies. This keeps the public methods and the interface untouched, which matters because callers hold the business object through IUpLogBusiness and the tests call the three AutoDelete methods without arguments. I considered giving each AutoDelete method a days parameter, but that would change the interface and move configuration into the callers. Naming the override after the folder setting keeps the two values side by side in the config file.

I put the lookup in a small private helper, GetKeepDays(folderSetting), so the limit line in DeleteOldFiles stays a single expression. It reads folderSetting + "KeepDays". If that is null or whitespace, it falls back to AppSettings["KeepDays"], then parses with int.Parse as before. Treating a blank override as absent matters. An empty entry such as value="" is a common way of leaving a key in a config template, and it should not turn into a FormatException that stops cleanup.

Error behaviour should not drift. Today a missing KeepDays makes int.Parse(null) throw, and a non-numeric one throws a FormatException, both before any file is touched. With the helper, a missing override plus a missing common key still ends in int.Parse(null). A whitespace-only common value still ends in a FormatException. A garbage override also throws, at the same point before the loop. Both comments that describe this need rewording. The one above the limit speaks of "a missing or non-numeric setting" in the singular, and the file header says the methods share "the common KeepDays limit". Each has to say where the age now comes from. The summary of DeleteOldFiles names KeepDays directly and needs the same adjustment.

The comparison itself stays as it is: a file is deleted when File.GetLastWriteTime is strictly earlier than DateTime.Now minus the days. Here is an example. Take KeepDays set to 7 and LogFolderKeepDays set to 30. A log file last written 10 days ago is deleted under the present lines, because its time is before now minus 7 days. Under the new lines it is kept, because the limit for LogFolder is now minus 30 days. A package file written 10 days ago is deleted both before and after. PackageFolderKeepDays is absent, so the limit stays at now minus 7 days.

A second case shows the fallback. If only KeepDays is set, to 3, every folder behaves exactly as now. A download log written 4 days ago is deleted and one written 2 days ago stays. If DownLogFolderKeepDays is present but set to an empty string, the result is the same, since the blank override is ignored.

The upload path, the folder resolution with Path.Combine, the recursive search and the IOException handling inside the loop all stay as they are. Only the source of the number of days changes. No new import is needed. ConfigurationManager and System are already in use, and string.IsNullOrWhiteSpace is part of the base library.

Tests should pin down three things. First, with only KeepDays configured, each AutoDelete method removes the same files as before. Second, an override for one folder changes that folder's limit without affecting the other two. Third, a blank override falls back to KeepDays instead of throwing. Because the settings come from the test host's app.config, these cases probably need separate configuration values or a way to set AppSettings at run time in the test project. That still has to be checked against how the existing tests are set up.

@@ -3,7 +3,9 @@
  * Log4NetService.LogFolder and posts its bytes through ClientSynBusiness.Post, naming the store
  * account and machine number in the query. Because it reads CommBusiness.systemParam.StoreInfo,
  * that must be loaded first, for example by the RabbitService constructor. The three AutoDelete
- * methods share DeleteOldFiles, each with its own folder setting and the common KeepDays limit.
+ * methods share DeleteOldFiles, each with its own folder setting. The age limit comes from the
+ * setting named after the folder setting plus KeepDays, such as LogFolderKeepDays, and falls back
+ * to the common KeepDays limit when that setting is missing or blank.
  */
 using System;
 using System.Configuration;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Deletes the files in the folder that the setting names that were last written more than KeepDays days ago.
+        /// Deletes the files in the folder that the setting names that were last written more days ago
+        /// than the folder's own KeepDays setting allows, or the common KeepDays when it has none.
         /// </summary>
         private static void DeleteOldFiles(string folderSetting)
         {
@@ -69,9 +72,10 @@
             {
                 return;
             }
-            // With KeepDays 7, the limit is now minus 7 days, so a file last written 8 days ago is
-            // deleted. A missing or non-numeric setting throws here, before any file is touched.
-            DateTime limit = DateTime.Now.AddDays(-int.Parse(ConfigurationManager.AppSettings["KeepDays"]));
+            // With 7 days to keep, the limit is now minus 7 days, so a file last written 8 days ago is
+            // deleted. A missing common KeepDays, or a non-numeric value in the folder's own setting or
+            // the common one, throws here, before any file is touched.
+            DateTime limit = DateTime.Now.AddDays(-GetKeepDays(folderSetting));
             // Subfolders are searched too, but only files are deleted and the folders stay.
             foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
@@ -90,5 +94,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of days to keep files of the folder that the setting names. The setting
+        /// named after the folder setting plus KeepDays, such as LogFolderKeepDays, wins over the
+        /// common KeepDays setting; when it is missing or blank the common setting applies.
+        /// </summary>
+        private static int GetKeepDays(string folderSetting)
+        {
+            string value = ConfigurationManager.AppSettings[folderSetting + "KeepDays"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = ConfigurationManager.AppSettings["KeepDays"];
+            }
+            // A missing common setting, or a non-numeric value in either, throws as int.Parse does.
+            return int.Parse(value);
+        }
     }
 }
